In the main menu's saves desk, the save folder and the stamp each spell out the same steps to become something a hand can pick up, so a change to one can easily miss the other. Have that setup described once, with both objects behaving exactly as today.

The folder prefab and the stamp go through the same sequence: a Rigidbody with gravity off, a BoxCollider with a size, then an NVRInteractableItem whose Rigidbody points at the body just added. Only two things differ. The folder's box is 0.3 by 0.04 by 0.22 and solid, while the stamp's is a 0.06 cube and a trigger. Written out twice, with body and stampBody as parallel names, those real differences are hard to pick out, and a later tweak to how things are grabbed has to be made in both places.

I put the sequence in a local function, MakeGrabbable, which takes the object, the size and whether the box is a trigger. I prefer a local function to a new static member because Scenes is a partial class, and a member would add a name to every other part of it for the sake of two calls in this one method. Having the function return the collider, so that the stamp could set isTrigger itself, would be shorter, but the flag would then be set after NVRInteractableItem is added. That component probably looks at its colliders when it starts up, so I keep the collider fully configured first, as it is now.

For the stamp, the call with Vector3.one * 0.06f and true gives a gravity-free body and a 0.06 trigger cube, just as the present lines do. For the folder, the call with its own size and false gives the same solid box. The one small difference is that isTrigger is now assigned false explicitly where today it is left alone; false is Unity's default for a new collider, so the result is the same.

MainMenu.cs still calls MainMenuSaves(saves) unchanged. A test worth having would check that both objects have gravity off, that each NVRInteractableItem refers to the Rigidbody on its own object, and that only the stamp's box is a trigger, with both sizes pinned.

@@ -18,18 +18,10 @@
             var mark = Prefab("StampMark");
             Label("Mark", mark.transform, "LOADED");
             folder.GetComponent<PhysicalSaveLoader>().loadSprite = mark;
-            var body = folder.AddComponent<Rigidbody>();
-            body.useGravity = false;
-            folder.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.04f, 0.22f);
-            folder.AddComponent<NVRInteractableItem>().Rigidbody = body;
+            MakeGrabbable(folder, new Vector3(0.3f, 0.04f, 0.22f), false);
 
             var stamp = Obj("Stamp", new Vector3(-0.3f, 1f, -0.2f), desk, "Loader");
-            var stampBody = stamp.AddComponent<Rigidbody>();
-            stampBody.useGravity = false;
-            var face = stamp.AddComponent<BoxCollider>();
-            face.size = Vector3.one * 0.06f;
-            face.isTrigger = true;
-            stamp.AddComponent<NVRInteractableItem>().Rigidbody = stampBody;
+            MakeGrabbable(stamp, Vector3.one * 0.06f, true);
 
             var shredder = Obj("Shredder", new Vector3(0.9f, 0.8f, -0.3f), desk);
             shredder.AddComponent<BoxCollider>().isTrigger = true;
@@ -55,6 +47,17 @@
             press.DistanceToPress = 0.015f;
             press.OnPress.AddListener(destroyer.LaunchDelete);
             press.OnPress.AddListener(destroyer.buttonFeedback);
+
+            // A floating body with a box a hand can grab; the box is set up before the interactable is added.
+            void MakeGrabbable(GameObject item, Vector3 size, bool trigger)
+            {
+                var body = item.AddComponent<Rigidbody>();
+                body.useGravity = false;
+                var box = item.AddComponent<BoxCollider>();
+                box.size = size;
+                box.isTrigger = trigger;
+                item.AddComponent<NVRInteractableItem>().Rigidbody = body;
+            }
         }
     }
 }
